The settings reply is decoded by a block that repeats the same long cast for every value and picks bytes out of the page by bare number. The minimum length, the byte positions and the flag bits are tied together only by a comment, so a wrong index is easy to introduce and hard to spot. Please rewrite the decoding so that the page layout is stated once, by name, and each setting reads plainly against it. Decoded values, the handling of short replies and the unchecked enum values must stay exactly as they are.

The decoding in GetResponse works, but it is hard to check by eye. Inside the loop, the response message is cast to the data pages response eleven times: once to test the length and once for each of the ten settings. Each of those lines is mostly cast, and the part that matters, the index and sometimes a mask, sits at the far right. Someone comparing this against a description of the page has to dig 4, 5, 9, 10, 11, 12, 14 and 15 out of the noise.

The cause is that the page layout has no home of its own. The positions live in the assignments, the flag bits live both in the assignments and in the summary above the method, and the length limit is a separate 15 in the condition. That 15 is also the index of the last byte read, for calc_pressure_point, but nothing says so. If someone later adds a value from a further byte and forgets the condition, a short reply gets past the test and fails on the array access instead of leaving the defaults.

I want the layout written down once, as named constants at the top of the class: one offset per value, one offset for the flag byte, and three masks for its bits. The required length then follows from the offset of the last value, plus one. That gives 16, the figure the summary already uses, and it makes the relationship explicit. It does not protect against a new offset beyond the last one by itself, but the comment beside it tells the maintainer what it must follow.

The assignments themselves move into a small private static method that takes the data pages response and returns a filled settings response. I pass the response object and not its data array, because the method can then take the array into a local and index it directly, and the two remaining casts to the data pages response stay in the loop next to the type check that justifies them. Returning a new object also lets the ten settings stand in one initializer, which reads like a table. The loop is left with only the question of whether this item carries a usable page.

A smaller option is to introduce one local for the array inside the loop and leave the numbers alone. That removes the casts but keeps the real difficulty, since 9, 10 and 11 still say nothing about which level is which. Going the other way, a general page reader with attributes or a lookup table is far too much for one fixed page with ten values. I also leave the exact type comparison as it is. Replacing it with a pattern match or a soft cast would look tidier, but it would accept derived types and quietly skip a null message where today that line throws, and neither belongs in a rewrite that promises the same results.

Take a 16-byte reply with 0x05 at byte 14, 3 at byte 4 and 9 at byte 9. Today 16 is greater than 15, so the body runs: 5 and 1 gives 1, so auto_sleep is true; 5 and 4 gives 4, so pairing is true; 5 and 2 gives 0, so standard_display is false; temp_level is 3 and high_level is 9. With the named layout, 16 is at least 16, the masks are the same 1, 4 and 2, and the same five values come out. A 15-byte reply fails both tests, since 15 is neither greater than 15 nor at least 16, and the defaults remain.

One difference in mechanics deserves a check. The present lines write into the result that already exists, while the new ones replace it with a freshly built one. All ten settings are written in both cases, so nothing read from the page is lost. If several items matched, the last one would win either way. Any further member of the response type would keep what its construction gives it, just as it does now.

The enum values need care because it is tempting to improve them in passing. Bytes 5, 12 and 15 are cast without a range check, and an unknown number reaches the caller as an undefined enum value. Callers probably cope with that or pass it on, and rejecting it would be a visible change, so I keep the plain casts and move the remark about them to the method that now does the work. The summary on GetResponse keeps its statement about short replies, while the description of the flag bits goes to the masks, so the two cannot drift apart.

A test should pin the layout and not the structure. I would feed a 16-byte page in which every byte has a different value, so that any swapped offset shows up, and assert all ten settings. Three more pages with 1, 2 and 4 at byte 14 would show that each bit drives only its own flag. A 15-byte page should give the defaults, and a page longer than 16 bytes should decode the same as its first 16. An out-of-range number at byte 5 should still come through as the same numeric value.

@@ -11,6 +11,24 @@
         Response = typeof(AlphaScoutGetSettingsResponse))]
     internal class SpecialMessageAlphaScoutGetSettings : SpecialMessage, IAlphaScoutMessageSurrogate
     {
+        // Layout of the settings page: the position of each value in the reply data.
+        private const int TempLevelOffset = 4;
+        private const int CylinderTypeOffset = 5;
+        private const int HighLevelOffset = 9;
+        private const int MediumLevelOffset = 10;
+        private const int LowLevelOffset = 11;
+        private const int LastingTimeOffset = 12;
+        private const int FlagsOffset = 14;
+        private const int CalcPressurePointOffset = 15;
+
+        // Must always follow from the last offset that is read.
+        private const int SettingsLength = CalcPressurePointOffset + 1;
+
+        // Bits of the byte at FlagsOffset. For example, 0x05 sets auto_sleep and pairing.
+        private const int AutoSleepFlag = 1;
+        private const int StandardDisplayFlag = 2;
+        private const int PairingFlag = 4;
+
         private TargetDevice _device;
 
         public SpecialMessageAlphaScoutGetSettings(ITagWriterMessage message)
@@ -42,9 +60,8 @@
         public TargetDevice Device { get; set; }
 
         /// <summary>
-        /// A reply with fewer than 16 data bytes leaves the defaults. Byte 14 is a flag field: bit
-        /// 0 is auto_sleep, bit 1 is standard_display and bit 2 is pairing. For example, 0x05 sets
-        /// auto_sleep and pairing.
+        /// A reply with fewer than 16 data bytes leaves the defaults. The offsets and flag bits at
+        /// the top of this class describe the page.
         /// </summary>
         public override object GetResponse()
         {
@@ -60,28 +77,34 @@
             foreach (var specialMessage in SpecialMessages)
             {
                 if (specialMessage.ResponseMessage.GetType() == typeof(AlphaScoutDataPagesResponse)
-                    && ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data.Length > 15)
+                    && ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data.Length >= SettingsLength)
                 {
-                    result.auto_sleep = (((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[14] & 1) != 0;
-                    result.pairing = (((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[14] & 4) != 0;
-                    result.standard_display = (((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[14] & 2) != 0;
-
-                    result.temp_level = ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[4];
-                    result.high_level = ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[9];
-
-                    result.medium_level = ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[10];
-                    result.low_level = ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[11];
-
-                    // Bytes 5, 12 and 15 are cast to this reply's own enums without a range check.
-                    result.cylinder_type = (AlphaScoutGetSettingsResponse.CylinderType)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[5];
-
-                    result.lasting_time = (AlphaScoutGetSettingsResponse.LastingTime)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[12];
-
-                    result.calc_pressure_point = (AlphaScoutGetSettingsResponse.CalcPressurePoint)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[15];
+                    result = DecodeSettings((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage);
                 }
             }
 
             return result;
         }
+
+        // The enum values are cast to the reply's own enums without a range check.
+        private static AlphaScoutGetSettingsResponse DecodeSettings(AlphaScoutDataPagesResponse page)
+        {
+            var data = page.data;
+            var flags = data[FlagsOffset];
+
+            return new AlphaScoutGetSettingsResponse
+            {
+                auto_sleep = (flags & AutoSleepFlag) != 0,
+                standard_display = (flags & StandardDisplayFlag) != 0,
+                pairing = (flags & PairingFlag) != 0,
+                temp_level = data[TempLevelOffset],
+                high_level = data[HighLevelOffset],
+                medium_level = data[MediumLevelOffset],
+                low_level = data[LowLevelOffset],
+                cylinder_type = (AlphaScoutGetSettingsResponse.CylinderType)data[CylinderTypeOffset],
+                lasting_time = (AlphaScoutGetSettingsResponse.LastingTime)data[LastingTimeOffset],
+                calc_pressure_point = (AlphaScoutGetSettingsResponse.CalcPressurePoint)data[CalcPressurePointOffset]
+            };
+        }
     }
 }
